Someone who wants a quick picture of an open document, meaning its metadata, top-level features and component count, has to ask for each part separately. Each question is then recorded as its own unrequested read, so one look at a document shows up as three. That overstates how often we touch the model without a consumer. Please offer the three parts together as one answer that is recorded as one unrequested read. The existing separate reads must keep working as they do today, with the same results, and a component count that cannot be read must still come back as null.

The class exists so that a model read with no consumer is recorded as exactly that. Its own summary says every member is wrapped in one UnrequestedRead scope, so the unit of recording is the member call. That is right when a caller wants one fact. It misleads when a caller wants several facts that form one answer, because the number of recorded reads then follows the shape of this API and not the number of times something decided to look at the model.

The basic overview of a document is the clearest case. TopLevelFeatures goes through Unrequested, and so does ComponentCount, and each pass through Unrequested begins and disposes its own UnrequestedRead. Asking for the features and then the count therefore opens two scopes, and asking for metadata as well makes three. This is not hypothetical usage: DocumentContextRefresh already calls DocumentMetadata and TopLevelFeatures on the same document as two separate calls.

I want a member that returns metadata, top-level features and component count together, with all three extractor calls inside a single call to Unrequested. The helper already takes a delegate and returns whatever it produces, so nothing in it has to change. The delegate simply builds a result object from three reads instead of returning one. The scope begins before the first read and is disposed after the last, which is exactly the grouping I am after.

The tempting alternative is to let the new member call the three existing public ones inside an outer scope. I reject that because each of them begins a scope of its own, so the scopes would nest. How UnrequestedRead treats nesting would have to be checked, and even if it collapses nested scopes today, the recording would rest on that detail. A general grouping method that accepts a caller's callback has the same nesting problem, and it also lets a caller hold a scope open around arbitrary work. A named overview with fixed contents is narrower and easier to reason about.

Avoiding the public members means the overview needs its own route to the top-level features. The arguments that define that read, the TopLevelOnly depth and FeatureTreeDetail.Identity, should not be written out twice, since the two answers could then drift apart. I move that one extractor call into a private method that opens no scope, and TopLevelFeatures calls it inside Unrequested. Its result and its single scope stay as they are. The metadata and count calls take only the document, so the overview can make them directly without a helper for each.

The result needs a type. A tuple would work, but three named read-only properties read better at the call site and leave room for a summary explaining that the count may be null. I put the small class in the same file because it has no purpose apart from this read. The features are exposed as IReadOnlyList, since an overview is an answer and not a working list. TopLevelFeatures itself goes on returning List, so a caller that loops over it or keeps it as a List is unaffected.

Take a document with twelve top-level features whose component count cannot be read. Under the present code, the three separate calls give the metadata, a list of twelve nodes and null, and Unrequested begins three scopes along the way. With the overview, one call gives an object whose Metadata is that same metadata, whose TopLevelFeatures has twelve entries and whose ComponentCount is null, and Unrequested begins one scope. If the count is 0 instead, the overview carries 0, so an empty assembly and an unreadable one remain distinguishable.

Failure deserves a decision. An unreadable count arrives as null and does not spoil the other two parts. If any of the three reads throws, however, the overview throws and no partial object is returned. The using block still ends the recording and the exception still reaches the caller, which matches how single reads behave. Swallowing an error to return a half-filled overview would hide a real fault, and a caller that prefers to survive one failing part can keep using the separate members. The other cost is that a caller who does not need the count pays for it anyway, which is another reason to leave those members in place.

A test should pin down that the overview's parts match what the three separate members give for the same document, including a null count, and that one overview call produces one recorded read where the separate calls produce three. The second check depends on how the recorder can be observed from a test, which still has to be looked at. The class summary and the comment on TopLevelOnly also need to mention the new member, because the depth constant no longer serves TopLevelFeatures alone. Moving DocumentContextRefresh over to the overview is a separate decision, and nothing here forces it.

@@ -12,13 +12,15 @@
     /// Model reads requested with no consumer.
     ///
     /// Every member is wrapped in one <c>UnrequestedRead</c> scope, so each read is
-    /// recorded as the unrequested read it is.
+    /// recorded as the unrequested read it is. Parts that make up one answer share that
+    /// scope: <see cref="DocumentOverview"/> is recorded once, not once per part.
     /// A caller that decides to act on an answer still uses the gated extractor API.
     /// </summary>
     public sealed class UnrequestedModelReads
     {
         /// <summary>
-        /// Top-level feature depth for <see cref="TopLevelFeatures"/>.
+        /// Top-level feature depth for <see cref="TopLevelFeatures"/> and for the features
+        /// in <see cref="DocumentOverview"/>.
         /// </summary>
         private const int TopLevelOnly = 1;
 
@@ -49,7 +51,7 @@
         /// <summary>Top-level features only, with no child walk.</summary>
         public List<FeatureTreeNode> TopLevelFeatures(IModelDoc2 doc)
         {
-            return Unrequested(() => _extractor.ExtractToDepth(doc, TopLevelOnly, FeatureTreeDetail.Identity));
+            return Unrequested(() => ReadTopLevelFeatures(doc));
         }
 
         /// <summary>
@@ -72,6 +74,29 @@
         }
 
         /// <summary>
+        /// The document at a glance: metadata, top-level features and component count,
+        /// recorded as a single unrequested read.
+        /// </summary>
+        public UnrequestedDocumentOverview DocumentOverview(IModelDoc2 doc)
+        {
+            // The extractor is called directly, not through the members above, because each
+            // of those begins a scope of its own.
+            return Unrequested(() => new UnrequestedDocumentOverview(
+                _extractor.ExtractDocMetaOnly(doc),
+                ReadTopLevelFeatures(doc),
+                _extractor.ExtractComponentCount(doc)));
+        }
+
+        /// <summary>
+        /// The top-level walk itself. Opens no scope, so call it only inside
+        /// <see cref="Unrequested{T}"/>.
+        /// </summary>
+        private List<FeatureTreeNode> ReadTopLevelFeatures(IModelDoc2 doc)
+        {
+            return _extractor.ExtractToDepth(doc, TopLevelOnly, FeatureTreeDetail.Identity);
+        }
+
+        /// <summary>
         /// Runs one unrequested read inside its own reads scope and returns the answer.
         /// </summary>
         private static T Unrequested<T>(Func<T> read)
@@ -84,4 +109,29 @@
             }
         }
     }
+
+    /// <summary>
+    /// The answer of <see cref="UnrequestedModelReads.DocumentOverview"/>.
+    /// </summary>
+    public sealed class UnrequestedDocumentOverview
+    {
+        public UnrequestedDocumentOverview(
+            MetadataModel metadata,
+            IReadOnlyList<FeatureTreeNode> topLevelFeatures,
+            int? componentCount)
+        {
+            Metadata = metadata;
+            TopLevelFeatures = topLevelFeatures;
+            ComponentCount = componentCount;
+        }
+
+        /// <summary>Document metadata.</summary>
+        public MetadataModel Metadata { get; }
+
+        /// <summary>Top-level features only, without their children.</summary>
+        public IReadOnlyList<FeatureTreeNode> TopLevelFeatures { get; }
+
+        /// <summary>Root component instance count, or <c>null</c> when it could not be read.</summary>
+        public int? ComponentCount { get; }
+    }
 }
